Paying 5 cash to refresh an NPC's quest can hand back the very quest the player wanted rid of, and when only one quest suits the player's level it always does. A paid refresh should always bring a different quest, and repeated refreshes at the same NPC should go through every quest the level allows before one comes back. If there is no other quest to offer, tell the player so and take no cash, whatever their balance. The free first roll stays as it is, a fresh free roll starts the round over, and nothing new is saved.

The weakness sits in how a refresh and a first roll share one path. OnClickRefresh removes the rolled quest record and calls SetData, which finds no record for the NPC and goes to GetQuest. GetQuest collects the positions in the NPC's pool whose QuestLevel is at or below the user's level and picks one at random. Nothing in that pick knows which quest has just been thrown away, so the discarded quest is as likely to come out as any other.

The comment in GetQuest gives a handy case: pool levels 1, 3 and 5 with a user at level 4. Say the three quests have indexes 101, 102 and 103. The list of fitting positions is {0, 1}. If 101 is on offer and the player refreshes, the present code draws again from both positions, so half the time the player pays and looks at 101 again. At level 2 only position 0 fits, and the refresh can only return 101. The player pays for nothing with certainty.

Excluding just the current quest would settle the worst part, but with three or more fitting quests it still lets a player bounce between two of them. Someone at level 5 who dislikes 101 and 102 could pay several times without ever being offered 103. Since each step costs cash, I want repeated refreshes to work through the pool: every fitting quest turns up once before an earlier one returns. That needs a small memory of what the player has paid to swap away.

I keep that memory as a dictionary from NPC index to a list of quest indexes, held by the window object. A single list would need a reset whenever the window is pointed at another NPC, and a player walking between two NPCs would lose the progress of both rounds. Keying by NPC avoids that. I store quest indexes and not pool positions because the quest index is what the record holds, and because a pool that names one quest twice should still count it as one quest.

Saving the list with the user's data would make the round survive a restart, but it would add to the stored format for a minor convenience. If the window object is destroyed and built again, the list is empty, and a refresh still excludes the quest on offer, because that check reads m_questData and not the list. So the promise that matters, never the same quest for a paid refresh, does not depend on the memory surviving.

To make this possible I separate finding the candidates from picking one. GetFittingQuests returns the positions the level allows, and GetQuest takes a list of positions and draws from it. The rule that the first quest is used when none fits moves into the finding step: position 0 goes into the list when it would otherwise be empty. The first roll therefore draws from the same positions as today, and drawing from a list of one can only give that one.

One detail decides where m_npcQuestData gets assigned. At present only GetQuest sets it, and SetData takes the other branch when a record already exists, so after reopening the window on a stored quest the field may be unset or may belong to another NPC. A refresh now has to look at the pool before any roll happens, so GetFittingQuests assigns the field itself every time it is called. Without that, the first refresh after a restored quest would read the wrong pool or fail.

GetOtherQuests then narrows the fitting positions twice. First it drops the quest on offer, then it drops those already swapped away. If the second step leaves something, that is the answer. If it leaves nothing, the round is over: the list for this NPC is cleared and everything except the current quest is available again. Clearing there is safe even when the refresh does not go through afterwards, since a second call finds an empty list and returns the same positions.

Take level 5 with 101 on offer. The first refresh can give 102 or 103; suppose 102. The list now holds 101, so the second refresh excludes 102 as current and 101 as passed, and gives 103 for sure. On the third refresh both 101 and 102 are in the list, so it is cleared and either may come, but not 103. In the level 4 case the refresh from 101 gives 102 every time, and the next one goes back to 101, which is the best a pool of two can do.

When there is no other quest at all, as at level 2, OnClickRefresh shows a notice and returns before the cash is touched. I put this test ahead of the balance test. With fewer than 5 cash and nothing to swap to, the shortfall notice would suggest that more cash helps, when it does not. This changes what such a player sees, but for the better, and the balance test itself stays as it stands for everyone who does have an alternative.

The order inside the successful refresh matters. The old record is removed first, then the current quest index goes into the passed list, and only then does GetQuest draw from the alternatives, because it replaces m_questData and stores the new record. SetData runs last, finds that record and shows it. If SetData still did the rolling, it would have to be told which positions are allowed, and its signature is what UI_QuestEnter relies on with a plain NPC index. Leaving that signature alone is the simpler choice.

SetData does need one addition. When it finds no rolled quest for the NPC, it is about to give a free roll, and the old round no longer means anything. It drops the NPC's list there. That covers a finished quest without touching the hand-in code, since the class comment says completion clears both quest records. A refresh does not pass through that branch any more, so it does not wipe its own memory.

Levelling up in the middle of a round works without special handling. The fitting positions are computed afresh on each refresh, so a quest that has just become available is neither current nor passed and comes into the draw at once. An accepted quest record is still not touched by a refresh, and I keep the comment that says so. The class comment on OnClickRefresh has to change, because it describes a plain discard and roll.

Tests should pin down the promise and not the random draw. With two fitting quests, a refresh must always change the stored quest index. With three, two refreshes in a row must show all three indexes, and a third must differ from the one before it. With one fitting quest, the balance and the record must stay as they were and the new notice must appear, both with plenty of cash and with none. A case that opens the window on an already stored quest and refreshes straight away guards the pool lookup. The existing test that taps OnClickRefresh probably uses an NPC with more than one fitting quest, but that has to be checked, since otherwise it now meets the notice.

@@ -3,8 +3,9 @@
  * reuses the quest already rolled for this NPC or rolls one through GetQuest, then fills the text
  * and a grid of reward entries. OnClickYes either accepts the quest or, when it is already
  * accepted, checks the required item count, takes the items, clears both quest records and grants
- * each reward. OnClickRefresh spends 5 cash to discard the rolled quest and roll again, and
- * OnClickCancel drops the accepted quest.
+ * each reward. OnClickRefresh spends 5 cash to swap the rolled quest for a different one the
+ * user's level allows, going through all of them before one comes back; when there is no other
+ * quest it says so and spends nothing. OnClickCancel drops the accepted quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	QUEST_DATA m_questData;
 	ITEM_DATA m_itemData;
 
+	/// <summary>
+	/// Quest indexes the user has paid to swap away, by NPC index. Refreshing avoids them until
+	/// every quest that fits has been offered. The lists live only as long as this window object
+	/// and are never saved.
+	/// </summary>
+	readonly Dictionary<int, List<int>> m_passedQuests = new Dictionary<int, List<int>>();
+
 	public void SetData(int _index)
 	{
 		// _index is the NPC index; a normal quest stored under it means the quest was already
@@ -52,7 +60,9 @@
 		// it is completed or refreshed.
 		if (UserData.Instance.ExistNpcQuest(m_npcData.Index) == false)
 		{
-			GetQuest();
+			// A free roll starts a new round, so quests swapped away earlier may come again.
+			m_passedQuests.Remove(m_npcData.Index);
+			GetQuest(GetFittingQuests());
 		}
 		else
 		{
@@ -85,25 +95,78 @@
 		m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
 	}
 
-	void GetQuest()
+	/// <summary>
+	/// Positions in this NPC's quest pool that the user's level allows, or just the first position
+	/// when none does. Also selects the pool, which a quest restored by SetData has not done.
+	/// </summary>
+	List<int> GetFittingQuests()
 	{
 		// The NPC row's Value selects this NPC's quest pool.
 		m_npcQuestData = DataManager.NpcDB.NPC_QUEST_DATA[m_npcData.Value];
 
-		// A random one of the quests the user's level allows (the first quest when none does).
+		// With pool levels 1, 3 and 5 and user level 4, fits is {0, 1}.
 		List<int> fits = new List<int>();
 		for (int i = 0; i < m_npcQuestData.QuestIndex.Count; i++)
 			if ((int)m_npcQuestData.QuestLevel[i] <= (int)UserData.Instance.Level)
 				fits.Add(i);
-		// With pool levels 1, 3 and 5 and user level 4, fits is {0, 1}, and one of those two
-		// positions is picked.
-		int questIndex = fits.Count > 0 ? fits[Random.Range(0, fits.Count)] : 0;
+
+		if (fits.Count == 0)
+			fits.Add(0);
+
+		return fits;
+	}
+
+	/// <summary>
+	/// Rolls one of the given pool positions and records it as this NPC's quest. The list must
+	/// come from GetFittingQuests or GetOtherQuests and must not be empty.
+	/// </summary>
+	void GetQuest(List<int> _positions)
+	{
+		int questIndex = _positions[Random.Range(0, _positions.Count)];
 
 		m_questData = DataManager.QuestDB.QUEST_DATA[m_npcQuestData.QuestIndex[questIndex]];
 		m_itemData = DataManager.ItemDB.ITEM_DATA[m_questData.ItemIndex];
 
 		// Recording the roll lets a later SetData restore it instead of rolling again.
 		UserData.Instance.SetNpcQuest(m_npcData.Index, m_questData.Index);
+	}
+
+	/// <summary>
+	/// Pool positions a refresh may roll: those that fit, without the quest on offer and without
+	/// the ones already swapped away. Empty when the quest on offer is the only one that fits.
+	/// </summary>
+	List<int> GetOtherQuests()
+	{
+		List<int> fits = GetFittingQuests();
+		List<int> passed = GetPassedQuests();
+
+		// Quests are compared by index, so one that stands in the pool twice counts as one.
+		List<int> others = fits.FindAll(I => m_npcQuestData.QuestIndex[I] != m_questData.Index);
+		List<int> unseen = others.FindAll(I => passed.Contains(m_npcQuestData.QuestIndex[I]) == false);
+
+		if (unseen.Count > 0)
+			return unseen;
+
+		// Every other quest has had its turn, so a new round begins. Asking again after this
+		// gives the same positions, so it does no harm if the refresh is not paid for.
+		passed.Clear();
+
+		return others;
+	}
+
+	/// <summary>
+	/// The list of swapped away quests for the current NPC, made on first use.
+	/// </summary>
+	List<int> GetPassedQuests()
+	{
+		List<int> passed;
+		if (m_passedQuests.TryGetValue(m_npcData.Index, out passed) == false)
+		{
+			passed = new List<int>();
+			m_passedQuests.Add(m_npcData.Index, passed);
+		}
+
+		return passed;
 	}
 
 	public void OnClickYes()
@@ -190,6 +253,15 @@
 
 	public void OnClickRefresh()
 	{
+		// Checked before the cash, so nobody is sent to get cash for a refresh that cannot bring
+		// anything new.
+		List<int> others = GetOtherQuests();
+		if (others.Count == 0)
+		{
+			MonoSingleton<NoticeManager>.Instance.ShowMessage("바꿀 수 있는 다른 퀘스트가 없습니다.", "UI");
+			return;
+		}
+
 		// A refresh costs 5 cash; with less, the shortfall notice shows and nothing changes.
 		if (UserData.Instance.GetCash(CASH_TYPE.CASH) < 5)
 		{
@@ -203,10 +275,15 @@
 
 		USER_NPC_QUEST userNpcQuest = UserData.Instance.NpcQuest.Find(I => I.NpcIndex == m_npcData.Index);
 
-		// Removing the rolled quest makes the SetData call below go through GetQuest and roll
-		// anew; an accepted quest record is left as is.
+		// The old roll is removed before GetQuest records the new one; an accepted quest record
+		// is left as is.
 		UserData.Instance.NpcQuest.Remove(userNpcQuest);
 
+		// Noted before rolling, because GetQuest replaces m_questData.
+		GetPassedQuests().Add(m_questData.Index);
+		GetQuest(others);
+
+		// SetData finds the roll just recorded and shows it without rolling again.
 		SetData(m_npcData.Index);
 
 		MonoSingleton<TopUIPanel>.Instance.UpdateData();
